The subject category entity carries five spare extension slots, but the only way to reach them is through five separately named properties, one of them spelled EXTENDFORE. Any code that wants "spare field n", or wants to copy all five at once, has to spell out every property and get the odd spelling right each time. The category should offer its extension slots by position, 1 to 5, both singly and all together. Positions outside that range should be refused clearly rather than silently ignored. The stored fields, the existing properties and what binary serialization writes must stay as they are.

The class today is a plain holder. It has nine private string fields, and each one has a property that returns or assigns it with nothing in between. Five of those fields, `_extendone` through `_extendfive`, are generic spare slots. The property documentation only calls them 备用字段1 to 备用字段5, numbered spare fields. The numbering is the way anyone thinks about them, yet the class offers no way to use it. The fourth slot is also spelled EXTENDFORE, and a comment on its backing field says the spelling matches the sibling entity. Renaming it is therefore not an option.

The gap follows from that. Code that handles the spare slots generically has to repeat a five-way chain of property names wherever it does so. Examples would be code that moves extension values between a category and something else, or code that shows "spare field n" in a form. Each copy of that chain is a chance to skip one slot or to misspell the fourth. The entity is the natural owner of the mapping from slot number to field, because only the entity knows which private field is which slot.

I want positional access that lives in the class itself. `GetExtend(int slot)` returns the slot at a position and `SetExtend(int slot, string value)` stores one. For the all-at-once case, `GetExtends()` returns the five values in slot order and `SetExtends(params string[] values)` assigns values from slot 1 upward. A public constant `ExtendSlotCount` of 5 names the count, so callers can loop without writing the literal and the error messages can quote it.

One alternative the code suggests is to replace the five fields with a single `string[]` and have the named properties index into it. I reject that. The class is marked Serializable, and the header comment says the private fields are what binary serialization writes. Swapping five named fields for an array would change the stored shape of every serialized category, and saved data may depend on it. The approach I take adds no instance field at all. A `const` is not part of an object's serialized state, so instances serialize exactly as before. The named properties also stay untouched, and any mapping layer that probably reflects over them sees the same nine.

Another alternative is a string key such as "EXTENDTHREE" resolved through reflection. That is slower, and it brings the spelling problem back instead of hiding it, so I prefer a plain `switch` over the integer. The switch is also the easiest form to check by reading: each case names its field directly, and case 4 is `_extendfore`.

Positions are 1-based because the documented names are 备用字段1 to 备用字段5 and EXTENDONE to EXTENDFIVE. A 0-based index would put "slot 1" on EXTENDTWO and cause exactly the kind of off-by-one mix-up this feature is meant to remove. Any position outside 1 to 5 falls to the `default` branch and throws `ArgumentOutOfRangeException`. The exception names the parameter, carries the bad value, and gives the message "Extension slot must be between 1 and 5." I do not clamp or ignore the value, because a silent no-op on `SetExtend(6, ...)` would lose data without anyone noticing.

The single-slot methods keep the same pass-through behaviour as the properties. `SetExtend` stores whatever it is given, including null and empty strings, and `GetExtend` returns null for a slot never set. Apart from the range of the position, nothing about the values is checked or transformed, so reading a slot through the property or through its position always gives the same string.

`GetExtends()` builds a fresh array of length `ExtendSlotCount` on every call and fills it through `GetExtend(i + 1)`. The caller gets a snapshot, and writing into that array does not reach the entity. That matters, because handing out a live view would give callers a second, unexpected way to change the fields.

`SetExtends` needs the most care. It assigns `values[0]` to slot 1, `values[1]` to slot 2, and so on. Slots beyond the number of values given are left as they were, not cleared. Clearing them would make a call with two values destroy the other three, which is surprising. A caller that wants slots cleared can pass nulls for them. If more than five values are given, the method throws `ArgumentException` naming "values" before it assigns anything, so a rejected call leaves the object unchanged. A null array throws `ArgumentNullException`. This is necessary here because `params` lets `SetExtends(null)` pass a null array, while `SetExtends((string)null)` passes a one-element array and so sets slot 1 to null. I will note that difference for whoever writes the tests.

Here is an example. On a new category, `SetExtends("A", "B")` today has no equivalent. The caller writes `EXTENDONE = "A"` and `EXTENDTWO = "B"` by hand. With the new methods the same call leaves EXTENDONE "A", EXTENDTWO "B", and EXTENDTHREE, EXTENDFORE and EXTENDFIVE null. `GetExtends()` then returns the array "A", "B", null, null, null. If the category already had EXTENDFIVE = "Z", the same `SetExtends("A", "B")` leaves it at "Z".

A second example covers the awkward slot and the bounds. After `EXTENDFORE = "x"`, `GetExtend(4)` returns "x", and `SetExtend(4, "y")` makes EXTENDFORE read "y". `GetExtend(0)` and `GetExtend(6)` both throw `ArgumentOutOfRangeException` for the "slot" parameter. `SetExtends` with six strings throws `ArgumentException`, and all five slots keep their earlier values.

Some comments also need to change so they do not become false. The header comment says that no member checks anything, and that will no longer hold once positional access rejects out-of-range positions. I reword it to say the properties check and derive nothing and that the slots can also be reached by position 1 to 5, with other positions rejected. Its statement about binary serialization stays true because no field is added. The comment on `_extendfore` and the summary of `EXTENDFORE` gain a note that this is slot 4. That way anyone who lands on the odd spelling finds the positional route. The default constructor, the field list and every property body stay as they are.

Tests should pin down a few things. Each position 1 to 5 should round-trip with its named property in both directions, with case 4 checked against EXTENDFORE in particular. Positions 0, 6 and negative ones should throw `ArgumentOutOfRangeException`. `GetExtends()` should return a copy, so that changing its result leaves the entity unchanged. `SetExtends` should assign only the given prefix, and it should reject six values and a null array without altering any slot. One more test should confirm that a category serialized with these methods in place deserializes to the same field values, so the stored format stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one subject category: id, name, description, remark and five extension slots, each a
- * string property over a private field. No member checks or derives anything, so values pass
- * through unchanged. Its fields are the same as T_SUBJECT's own named fields except for the
+ * string property over a private field. The properties check and derive nothing, so values pass
+ * through unchanged; the extension slots can also be read and written by position, 1 to 5, and
+ * any other position is rejected. Its fields are the same as T_SUBJECT's own named fields except for the
  * category link, and because the class is Serializable those private fields are what binary
  * serialization writes.
  */
@@ -15,6 +16,12 @@
     [Serializable]
     public class T_SUBJECTBCATEGORY
     {
+        #region Constants
+        /// <summary>
+        /// Number of extension slots, EXTENDONE through EXTENDFIVE, addressed by position 1 to 5.
+        /// </summary>
+        public const int ExtendSlotCount = 5;
+        #endregion
         #region Private Members
         /// <summary>
         /// String id with no default; nothing here generates it.
@@ -27,7 +34,7 @@
         private string _extendtwo;
         private string _extendthree;
         /// <summary>
-        /// Backs EXTENDFORE, spelled as in T_SUBJECT.
+        /// Backs EXTENDFORE, spelled as in T_SUBJECT; it is extension slot 4.
         /// </summary>
         private string _extendfore;
         private string _extendfive;
@@ -143,6 +150,7 @@
         }
         /// <summary>
         /// 备用字段4
+        /// Extension slot 4 for GetExtend and SetExtend; the spelling EXTENDFORE is kept as it is.
         /// </summary>
         public string EXTENDFORE
         {
@@ -173,5 +181,88 @@
 
 
         #endregion
+        #region Extension Slots
+        /// <summary>
+        /// Returns the extension slot at the given position, 1 for EXTENDONE through
+        /// ExtendSlotCount for EXTENDFIVE, or null if that slot was never set.
+        /// </summary>
+        public string GetExtend(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return _extendone;
+                case 2:
+                    return _extendtwo;
+                case 3:
+                    return _extendthree;
+                case 4:
+                    return _extendfore;
+                case 5:
+                    return _extendfive;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Extension slot must be between 1 and " + ExtendSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the value unchanged in the extension slot at the given position, 1 to ExtendSlotCount.
+        /// </summary>
+        public void SetExtend(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    _extendone = value;
+                    break;
+                case 2:
+                    _extendtwo = value;
+                    break;
+                case 3:
+                    _extendthree = value;
+                    break;
+                case 4:
+                    _extendfore = value;
+                    break;
+                case 5:
+                    _extendfive = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Extension slot must be between 1 and " + ExtendSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns a new array with all extension slots in position order; changing it does not
+        /// change this category.
+        /// </summary>
+        public string[] GetExtends()
+        {
+            string[] values = new string[ExtendSlotCount];
+            for (int i = 0; i < ExtendSlotCount; i++)
+            {
+                values[i] = GetExtend(i + 1);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Assigns the given values to the extension slots in order, starting at slot 1. Slots past
+        /// the last value keep their current values. More than ExtendSlotCount values are rejected
+        /// before any slot changes.
+        /// </summary>
+        public void SetExtends(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ExtendSlotCount)
+            {
+                throw new ArgumentException("At most " + ExtendSlotCount + " extension values can be set.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetExtend(i + 1, values[i]);
+            }
+        }
+        #endregion
     }
 }
